When a location asks the player to confirm a selection, the confirm button stays in its panel after the question behind it has gone. If the selection is deactivated or stops being usable, the old button remains and pressing it still answers. If the view is given another location meanwhile, the button keeps text written for the old one but confirms the new one.

An open confirm button should disappear once its selection ends, becomes unusable, or the view changes location. Other valid confirm buttons should stay, and the panel should close when none remain. Confirming a live selection should work as it does today.

The confirm button is created while a click is being handled, and after that nothing in the view remembers it. The local variable goes out of scope once `button.Configure` has been given its message and its action. From then on the only thing that removes the button is `CleanupActivationButtons`, which empties `ConfirmActivationButtonParent` and hides `ButtonPanel`. The code that ends or updates a selection never reaches that method.

`DeactivateForSelectLocation` shows the gap most clearly. It takes the activation out of the handler dictionary and out of `_clickActivations`, then calls `UpdateInteractions`. The view has therefore dropped the selection from its own records, yet a button offered for it is still on screen. Its action closes over the dictionary entry from the loop, so a press still runs `kvp.Value.CompletionHandler1(_location)` on a handler that is no longer registered.

`UpdateDisplayForSelectLocation` has a milder form of the same fault. Its own comment says it exists because the usability of the activation may have changed, but it only re-evaluates highlighting. A selection that stops being usable can lose its highlight while its confirm button remains open and ready to be pressed.

The third case is a change of location. The message is fixed when the button is created: for a power deck it reads "Gain a <b>Minor</b> Power" or "Major" according to the deck type at that moment. The action, however, reads `_location` when it is pressed, and `Configure` replaces that field without regard to an open panel. The wording and the effect can then belong to two different locations, which is the worst outcome of the three because the player is told one thing and gets another.

What all three share is that the view cannot connect an activation to the button it produced. So I start there, with a dictionary from `SelectLocationActivation` to `ActivationButton`, filled right after the button is configured and emptied in `CleanupActivationButtons`. The activation already serves as a key for the handlers, so it needs no new identity, and the field is marked `NonSerialized` like its neighbours.

The simplest alternative is to call `CleanupActivationButtons` from every deactivation. I reject it because several selections can probably be open at once, given that the dictionary holds more than one handler, and ending one would then close valid buttons for the rest. It would also close a panel that holds no confirm button at all. The power deck leaves its click unhandled so that its own `HandleClick` still runs, and it may well use that panel for other things. Only a view that actually has a tracked confirm button should react.

Instead I want one rule for what counts as stale: the activation is no longer registered, or `CanBeUsedByView` is false. A single private method applies it to every tracked button, and both the deactivation and the display update call it. If nothing is stale it leaves the panel alone. If every tracked button is stale it goes through `CleanupActivationButtons`, so the panel closes the same way it does after a confirmation. Otherwise it destroys only the stale buttons and leaves the others in place.

Take a panel with buttons for two selections, A and B, both usable, and let A be deactivated. At present both buttons stay, and pressing A's calls its old handler. With the tracking, the dictionary holds two entries and one is stale, so A's button is destroyed and B's remains. If B is then deactivated, one stale entry out of one closes the panel. Had B merely been updated while still usable, nothing would have happened to its button.

For the location case, take a view on a minor power deck with its button open that is then configured with a major power deck. Today the button still says Minor while a press hands the major deck to the handler. With the new check, `Configure` sees that the location differs and that a confirm button is tracked, and closes the panel. Configuring again with the same location keeps the panel open, because that is an ordinary refresh and the text still fits. A first configuration has nothing tracked and does nothing extra, which suits callers such as the reveal area that simply hand over a location.

The confirm action needs care, because completing a selection probably deactivates it, possibly before the handler returns. If the tracking were still filled at that point, the deactivation would close the panel from inside the handler and the action would close it a second time. I therefore forget the tracked buttons first, run the handler, and clean up afterwards. The visible order stays as it is now: completion first, then the panel closes.

I also have the action look the handler up when it is pressed rather than hold on to the entry from the loop. A selection registered again under the same activation then completes through its latest callback. The lookup covers one more small window: Unity's `Destroy` takes effect at the end of the frame, so a withdrawn button could in principle still receive a press. If its selection is no longer registered, no handler runs and the panel simply closes. I do not add a usability test at that point, because the display update is the place where that change is announced and I would rather not alter what a press on a live button means.

Teardown is the other edge. Selections may be deactivated after the view's objects are gone, and `CleanupActivationButtons` expects both `ButtonPanel` and `ConfirmActivationButtonParent` to be there. A deactivation that used to be harmless to the panel must not start failing on destroyed objects, so when `ButtonPanel` compares equal to null I only drop the tracking. For the same reason a single button is checked before it is destroyed, since something else may already have emptied the parent.

`CleanupActivationButtons` is virtual, and it still has to be checked that any override calls the base method; otherwise the tracking would not be cleared there. Even then the damage is limited, because creating a button for the same activation overwrites the old entry. I leave one situation alone on purpose: a selection that arrives while the panel is already open gets no button by itself. Offering new choices in a panel the player opened for something else is a separate decision.

Tests should pin down the two-selection case, where ending one leaves the other's button alive and ending both hides the panel. They should also cover a selection that turns unusable and is then updated, and a reconfiguration with the same location compared with a different one. For the confirm path, a handler that deactivates its own selection should run exactly once, receive the current location, and leave the panel closed. Finally, deactivating a selection that never had a confirm button should leave an open panel untouched.

@@ -4,7 +4,8 @@
  * CardParent and builds views for the top card or for every filtered, sorted card. The
  * context-card function it stores later decides where AddCardView places each new view among its
  * siblings. Selection activations registered through ActivateForSelectLocation drive highlighting
- * and are resolved in Clicked, either directly or through a confirm button in ButtonPanel. Mouse
+ * and are resolved in Clicked, either directly or through a confirm button in ButtonPanel; an open
+ * confirm button is taken back once its selection ends, becomes unusable or the location changes. Mouse
  * handlers record the press position so that moving more than ten pixels turns the press into a
  * drag and cancels the click; drag-and-drop hooks accept nothing unless a subclass overrides them.
  */
@@ -65,6 +66,12 @@
         private Func<CardController, IEnumerable<CardController>> _contextCards;
         [NonSerialized]
         protected HashSet<Activation> _clickActivations = new HashSet<Activation>();
+        /// <summary>
+        /// The open confirm button of each selection, so that one button can be taken back without
+        /// disturbing the others; empty while no confirm button is open.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<SelectLocationActivation, ActivationButton> _confirmButtons = new Dictionary<SelectLocationActivation, ActivationButton>();
         [NonSerialized]
         private Dictionary<SelectLocationActivation, ActivationHandler<SelectLocationActivation, SelectLocationActivationView, LocationController, BaseController>>
             _selectLocationActivationHandlers = new Dictionary<SelectLocationActivation, ActivationHandler<SelectLocationActivation, SelectLocationActivationView, LocationController, BaseController>>();
@@ -98,7 +105,16 @@
             Func<CardController, IEnumerable<CardController>> contextCards = null,
             Func<CardController, bool> cardFilter = null)
         {
+            bool locationChanged = _location != location;
             _location = location;
+
+            // An open confirm button carries text written for the previous location but would
+            // confirm the new one, so it does not outlive a change of location. Configuring the
+            // same location again keeps it.
+            if (locationChanged && _confirmButtons.Count > 0)
+            {
+                CleanupActivationButtons();
+            }
 
             if (CardCountLabel != null)
             {
@@ -454,15 +470,78 @@
         {
             _selectLocationActivationHandlers.Remove(activation);
             _clickActivations.Remove(activation);
+            WithdrawStaleConfirmButtons();
             UpdateInteractions();
         }
 
         /// <summary>
-        /// Only re-evaluates highlighting, since the activation's usability may have changed.
+        /// Re-evaluates highlighting and open confirm buttons, since the activation's usability may
+        /// have changed.
         /// </summary>
         public void UpdateDisplayForSelectLocation(SelectLocationActivation activation)
         {
+            WithdrawStaleConfirmButtons();
             UpdateInteractions();
+        }
+
+        /// <summary>
+        /// Takes back every open confirm button whose selection has ended or can no longer be used.
+        /// When none would be left the whole panel is closed, just as after a confirmation.
+        /// </summary>
+        private void WithdrawStaleConfirmButtons()
+        {
+            // If the panel has been destroyed, its buttons went with it and only the tracking is
+            // left to clear.
+            if (ButtonPanel == null)
+            {
+                _confirmButtons.Clear();
+                return;
+            }
+
+            // Copied to a list because entries are removed from the dictionary below.
+            var stale = _confirmButtons.Keys
+                .Where(a => !_selectLocationActivationHandlers.ContainsKey(a) || !a.CanBeUsedByView)
+                .ToList();
+
+            if (stale.Count == 0)
+            {
+                return;
+            }
+
+            if (stale.Count == _confirmButtons.Count)
+            {
+                CleanupActivationButtons();
+                return;
+            }
+
+            foreach (var activation in stale)
+            {
+                var button = _confirmButtons[activation];
+                _confirmButtons.Remove(activation);
+                if (button != null)
+                {
+                    Destroy(button.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the selection with the current location, then closes the panel. The handler is
+        /// looked up at the press, so a selection registered again uses its latest callback and one
+        /// that has ended is not completed.
+        /// </summary>
+        private void ConfirmSelection(SelectLocationActivation activation)
+        {
+            // Forgotten before the handler runs, because completing a selection may deactivate it
+            // and the panel should only be closed afterwards, below.
+            _confirmButtons.Clear();
+
+            if (_selectLocationActivationHandlers.ContainsKey(activation))
+            {
+                _selectLocationActivationHandlers[activation].CompletionHandler1(_location);
+            }
+
+            CleanupActivationButtons();
         }
 
         /// <summary>
@@ -505,11 +584,8 @@
                                 string type = _location.LocationType == LocationType.MinorPowerDeck ? "Minor" : "Major";
                                 message = spirit?.Title + "," + Environment.NewLine + "Gain a <b>" + type + "</b> Power";
                             }
-                            button.Configure(activation, message, true, () =>
-                            {
-                                kvp.Value.CompletionHandler1(_location);
-                                CleanupActivationButtons();
-                            });
+                            button.Configure(activation, message, true, () => ConfirmSelection(activation));
+                            _confirmButtons[activation] = button;
                             // A power deck leaves the click unhandled so its HandleClick still
                             // runs after the confirm button is added.
                             if (this is PowerDeckView)
@@ -540,6 +616,7 @@
         /// </summary>
         public virtual void CleanupActivationButtons()
         {
+            _confirmButtons.Clear();
             ConfirmActivationButtonParent.DestroyAllChildren();
             ButtonPanel.gameObject.SetActive(false);
         }
